When the 数据链接说明 parameter is "1", one customer or employee opening their image list marks the pending images of every other recipient as already viewed. Those recipients then open their own list and never see those images. Separately, each opening copies images the recipient has already viewed into the history table again, so the table keeps growing with rows that are never shown. Opening a list should affect only that recipient's images, under any parameter value, and an already viewed image should not be copied to history again. Both the customer and the employee list need this.

Both methods start from the same snapshot: every live row in Belrator_UpimageUser for the given toUserId with isdelete=0. The ImgIn value in that snapshot decides what the recipient gets to see, because the snapshot is copied into Belrator_UpimageUser_his with its ImgIn values, and only history rows not flagged '1' become models. So whoever sets imgin='1' on a live row, and when, determines whether an image is ever displayed.

Right after the snapshot, the code looks up widetext for the item 数据链接说明, and when the text is exactly "1" it runs an update with only isdelete=0 and uppType='1' in its where clause. There is no toUserId condition, so the flag lands on everyone's pending rows. The recipient who triggers it is unaffected, since their snapshot already exists with the earlier values. Everyone else loses out, because their own snapshot is taken later and already says '1'.

Take two customers, C01 and C02, each with one live row of uppType '1' and ImgIn "0", and the parameter at "1". C01 opens the list: the snapshot holds "0", the broad update turns both rows to '1', and C01 sees the image. C02 opens next: the snapshot reads "1", the history copy carries "1", and the row is dropped when models are built. C02 gets a list without that image, and no later opening brings it back. With the broad update gone, C02's row is still "0" when C02's snapshot is taken, so it is copied unflagged and turned into a model.

The obvious small repair is to add the toUserId condition to that update. I decide against it because each method already ends with an update that carries exactly that condition, along with the same isdelete and uppType filters. A scoped early update would do the same work twice, and at the worse moment: if any statement between it and the finished list fails, the recipient's rows are flagged although nothing has been shown. Flagging at the end, after the list exists, is the right order.

Once the broad update is removed, the parameter lookup has no purpose here, since its result feeds only that branch. The sbup builder and the dbType variable go with it. The outcome is that both parameter values follow the same path, which is the one every value other than "1" takes today. The final update becomes the only statement in each method that sets the flag, and I want the comment beside it to say so, because that is the rule a later reader could easily break.

The second half of the problem is what happens to rows that are correctly flagged. The snapshot does not filter on ImgIn, and the insert loop runs over every snapshot row, so a row the recipient has already viewed is copied again at every opening. Those copies carry '1' and can never become models. They only make the history table, and the read over it, larger each time.

With one pending row and three openings by the same recipient, today's code writes three history copies: the first with "0", the next two with "1". Only the first is ever turned into a model. With the flagged rows taken out before the inserts are built, the first opening writes its "0" copy and the other two write nothing. The list returned is the same at each opening, because the missing copies are precisely the ones that would be skipped.

I drop the flagged rows from the in-memory table rather than adding a condition to the snapshot query or a skip inside the insert loop. The test on the text "1" then matches the rule used when models are built, so a value stored in some other form is treated alike in both places, whereas a SQL comparison could judge trailing spaces differently. It also keeps the existing check on dts.Rows.Count meaningful: if everything is already viewed, the count is zero and no empty batch is sent. A skip inside the loop would need a second guard around the execute call.

The removal walks the table from the last index down to zero, because RemoveAt shifts the later rows and a forward loop would miss a neighbour. With ImgIn values "1", "1", "0", a backward pass removes index 1 and then index 0 and leaves the "0" row. A forward pass that advances its index after removing would leave the second "1" behind. The remaining rows keep their relative order, so the inserts are built in the same sequence as now.

Some limits stay. Rows that the broad update has already flagged for people who have not opened their list cannot be told apart from rows really viewed, so I do not try to restore them. A live row with another uppType is not flagged by the final update, so it is still copied at each opening, as it is today. A row that arrives between the snapshot and the final update is still flagged without having been copied. Closing that gap needs a dependable row key, and which column could serve still has to be checked.

There is also a trade when a call fails midway with the parameter at "1". If the copies are written but the final update is never reached, the next opening copies the same row again and can show it twice. That is already how the other parameter values behave, and I prefer a repeated image to one that is silently lost.

A test should use two recipients with pending rows and the parameter at "1", open the list for one, and assert that the other's live row keeps its ImgIn value and appears in their own list afterwards. A second test should open the same list twice and assert that the history row count does not change and that both lists match, using rows of uppType '1'. A mix of flagged and unflagged rows, with two flagged ones adjacent, covers the backward removal. Each case belongs to both GetDataByCusDetail and GetDataByEmpDetail, since the logic is duplicated and either copy could drift alone.

@@ -1,10 +1,11 @@
 /*
  * Gathers image-view records for one recipient id (the toUserId column) in two near-identical
  * methods that differ only in which argument supplies that id. Each method first reads a snapshot
- * of the recipient's live rows from Belrator_UpimageUser. It appends copies of them to
- * Belrator_UpimageUser_his, reads the recipient's history rows back in publishDate order, and
- * turns each row not flagged ImgIn '1' into a model with detail rows from Belrator_UpimageHis_his.
- * It then marks the live rows imgin='1'. Every statement runs through the helper returned by
+ * of the recipient's live rows from Belrator_UpimageUser. It appends copies of those not yet
+ * flagged ImgIn '1' to Belrator_UpimageUser_his, reads the recipient's history rows back in
+ * publishDate order, and turns each row not flagged ImgIn '1' into a model with detail rows from
+ * Belrator_UpimageHis_his. It then marks the live rows of this recipient, and of nobody else,
+ * imgin='1'. Every statement runs through the helper returned by
  * SQLDBManger.getDbHelper(DbName), and text values are quoted with SqlText.
  */
 using System;
@@ -46,24 +47,6 @@
             String sqlcdt = @"select *,'" + searchDateTypes + @"' from Belrator_UpimageUser where toUserId='" + SqlText(bTypeid) + @"' and isdelete=0 ";
             DataTable dts = SQLDBManger.getDbHelper(DbName).Query(sqlcdt).Tables[0];
             StringBuilder sb = new StringBuilder();
-            StringBuilder sbup = new StringBuilder();
-            string dbType = "0"; 
-            //查询环境是152 还是网络商店 152是0  网络商店是1
-            string dbnameStr = "select widetext  from webedition_webparameters where itemname='数据链接说明'";
-            // The first column of the parameter row decides the branch; only the exact text "1"
-            // enters it.
-            dbType = SQLDBManger.getDbHelper(DbName).sqltoname(dbnameStr, 0);
-            if (dbType == "1")
-            {
-                /*制单查看打印图片 ---更新需求制单数据
-                 */
-                sbup = new StringBuilder();
-                // This update has no toUserId filter, so it flags the live uppType '1' rows of
-                // every recipient. The snapshot in dts was already taken and keeps the earlier
-                // values.
-                sbup.Append("update Belrator_UpimageUser set imgin='1' where isdelete=0 and uppType='1' ");
-                bool cupall = SQLDBManger.getDbHelper(DbName).ExecuteSql(sbup.ToString()) > 0 ? true : false;
-            }
             
             sb = new StringBuilder();
             // The where 1=2 branch returns no rows; the four branches after it repeat the same
@@ -83,8 +66,17 @@
             int cUpuse = SQLDBManger.getDbHelper(DbName).ExecuteSql(sb.ToString());
 
             sb = new StringBuilder();
-            // Builds one batch with one insert per snapshot row and sends it in a single call.
-            // Each call appends fresh copies, and nothing here removes earlier copies.
+            // Rows already flagged '1' were viewed before. A copy of them would only be skipped
+            // below, so they are dropped from the snapshot. Going backwards keeps the index valid.
+            for (int i = dts.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dts.Rows[i]["ImgIn"].ToString() == "1")
+                {
+                    dts.Rows.RemoveAt(i);
+                }
+            }
+            // Builds one batch with one insert per remaining snapshot row and sends it in a single
+            // call. Nothing here removes earlier copies.
             if (dts.Rows.Count > 0)
             {
                 for (int i = 0; i < dts.Rows.Count; i++)
@@ -159,8 +151,9 @@
             /*制单查看打印图片 ---更新需求制单数据
              */
             sb = new StringBuilder();
-            // This runs last and is limited to this recipient. The copies inserted above therefore
-            // carry the ImgIn values from the snapshot, not the '1' set here.
+            // The only statement in this method that sets the flag. It runs last and is limited to
+            // this recipient, so other recipients still get their own pending images. The copies
+            // inserted above carry the ImgIn values from the snapshot, not the '1' set here.
             sb.Append("update Belrator_UpimageUser set imgin='1' where isdelete=0 and uppType='1' and toUserId='" + SqlText(bTypeid) + "' ");
             bool cupuse = SQLDBManger.getDbHelper(DbName).ExcueNoQuery(sb.ToString()) > 0 ? true : false;
             // Returns an empty list, never null, when no history row qualifies.
@@ -190,22 +183,6 @@
             String sqlcdt = @"select *,'" + searchDateTypes + @"' from Belrator_UpimageUser where toUserId='" + SqlText(eTypeid) + @"' and isdelete=0 ";
             DataTable dts = SQLDBManger.getDbHelper(DbName).Query(sqlcdt).Tables[0];
             StringBuilder sb = new StringBuilder();
-            StringBuilder sbup = new StringBuilder();
-            string dbType = "0";
-            string dbnameStr = "select widetext  from webedition_webparameters where itemname='数据链接说明'";
-            // The first column of the parameter row is compared with "1" exactly, as in the
-            // customer path.
-            dbType = SQLDBManger.getDbHelper(DbName).sqltoname(dbnameStr, 0);
-            if (dbType == "1")
-            {
-                /*制单查看打印图片 ---更新需求制单数据
-                 */
-                sbup = new StringBuilder();
-                // This update is unfiltered by recipient and flags live uppType '1' rows for all
-                // ids, after the snapshot was taken.
-                sbup.Append("update Belrator_UpimageUser set imgin='1' where isdelete=0 and uppType='1' ");
-                bool cupall = SQLDBManger.getDbHelper(DbName).ExecuteSql(sbup.ToString()) > 0 ? true : false;
-            }
             
             sb = new StringBuilder();
             // The leading where 1=2 branch returns no rows; the other four branches repeat one
@@ -225,8 +202,16 @@
             int cUpuse = SQLDBManger.getDbHelper(DbName).ExecuteSql(sb.ToString());
 
             sb = new StringBuilder();
-            // One insert per snapshot row, concatenated and sent as one batch. Repeated calls add
-            // further copies of the same live rows.
+            // Same rule as in the customer path: rows already flagged '1' are dropped from the
+            // snapshot, from the end backwards, so that they are not copied again.
+            for (int i = dts.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dts.Rows[i]["ImgIn"].ToString() == "1")
+                {
+                    dts.Rows.RemoveAt(i);
+                }
+            }
+            // One insert per remaining snapshot row, concatenated and sent as one batch.
             if (dts.Rows.Count > 0)
             {
                 for (int i = 0; i < dts.Rows.Count; i++)
@@ -296,7 +281,8 @@
             /*制单查看打印图片 ---更新需求制单数据
              */
             sb = new StringBuilder();
-            // Runs after the list is built and touches only this employee's live rows.
+            // The only statement in this method that sets the flag. It runs after the list is built
+            // and touches only this employee's live rows.
             sb.Append("update Belrator_UpimageUser set imgin='1' where isdelete=0 and uppType='1' and toUserId='" + SqlText(eTypeid) + "' ");
             bool cupuse = SQLDBManger.getDbHelper(DbName).ExcueNoQuery(sb.ToString()) > 0 ? true : false;
             return lstUpimageCheckModel;
